Releasing the joystick leaves the steering wheel wherever it was, so the car keeps turning until the player rotates the stick all the way back by hand. With up to three full turns each way, finding the straight-ahead position again is awkward, and a car parked at a hard lock stays locked. A real wheel returns to centre on its own. The wheel should wind back to straight ahead after the stick has rested briefly, steering the car back to zero with it. Designers should be able to turn this off and tune its speed and delay per wheel.

SetSteeringAngle treats a summed absolute deflection under 0.95 as the stick resting near the centre. In that branch it only clears _lastPos and returns. _wheelAngle and the wheel transform stay as they are, and SetSteerAngle is not called, so CarController.CarController.Instance.Steering stays at its last value too. Nothing else in the class changes the wheel over time, because the class has no Update. Once the player lets go, the wheel and the car's steering stay frozen at whatever accumulated angle they had reached.

That follows from the design. The wheel angle is an accumulator built from frame-to-frame changes of the stick's angle around its centre. Nothing ever pulls it back. The only way to straighten the car is to rotate the stick the opposite way by the same total amount, which is up to 1080 degrees of wheel. A step over 20 degrees, including a wrap from 359 to 1, also leaves the wheel unmoved, so counting turns by hand is unreliable. PlayerController calls SetSteeringAngle for each player's wheel from the left stick state, probably every frame, so the resting branch is hit continuously while the stick is released. That makes it a dependable signal that the player has let go.

I want self-centering. When the stick has rested for a short delay, the wheel's z moves towards 0 at a fixed rate, and the car's steering is recomputed as it goes. Zero is the right target. The mapping in SetSteerAngle sends z = 0 to ((0 + 1080) / 2160 * 90 - 45) * -1 = 0, so a centred wheel means straight ahead, whatever rotation the transform had at Awake.

The movement has to happen over time, so it goes in a new Update. The resting branch only records that the stick is resting and when that state began. It resets the timer only on the transition into rest, because otherwise the per-frame calls would keep the timer at zero. The deflected path clears the flag as soon as a reading passes the threshold, so grabbing the stick again stops the return at once and the player steers from wherever the wheel has got to. I could snap the wheel to 0 inside the resting branch, but that would jerk the car straight, and the branch gets no delta time to animate with. Mathf.MoveTowards gives a constant angular speed and never overshoots, and it lands on exactly 0. That lets Update stop once z is 0 with a plain equality check instead of an approximate one. After that, an idle, centred wheel stops writing to the car's Steering. This matters because both players' wheels write to the same CarController.Instance, and an idle wheel should not keep overriding the other one.

The settings are public fields so they show in the inspector like Steering already does. SelfCentering defaults to true, because the return is the wanted default. ReturnSpeed is in degrees of wheel per second, and ReturnDelay is in seconds. The short delay stops a quick flick back through the dead zone from starting the return mid-turn. Update guards ReturnSpeed <= 0 and returns early. A negative maxDelta would make MoveTowards push the wheel away from centre, so a zero or negative speed simply disables the return rather than spinning the wheel out to the clamp. _isResting starts false, so nothing moves before the first resting reading arrives. That also avoids calling into CarController.Instance in the very first frames, before the car has probably finished its own setup.

Some things stay as they are. The clamp to -1080..1080 and the 20 degree jump filter are not touched. The write to the car still goes through SetSteerAngle, which sets Steering to the mapped value. When the stick rests, _lastPos is still cleared exactly as before, so the next deflected reading still starts fresh. The header comment and the comment on the resting branch describe the wheel as doing nothing at rest, so both need updating to mention the return.

Take an example. The wheel is at z = 540 and the stick is released, with defaults of 540 degrees per second and 0.15 s delay. Today the wheel stays at 540 and the car's Steering stays at -22.5 indefinitely. With the change, nothing happens for 0.15 s. Then z falls by about 9 degrees per frame at 60 fps and reaches 0 about one second later. Steering eases from -22.5 through, for instance, -11.25 at z = 270, and ends at 0. In a second case the wheel is at -1080, full lock the other way, and steering is 45. It takes two seconds after the delay to come back, and Steering passes 22.5 at z = -540.

Callers notice this change. Anything that reads the wheel transform's z, such as the host's readout of all wheels' eulerAngles.z, will now see it drift back towards 0 after release instead of holding. The car's Steering returns to 0 on its own. Setting SelfCentering to false on a wheel restores today's behaviour exactly, because Update then returns before touching anything. SetSteeringAngle keeps its signature, and Instance and Steering are unchanged.

A test should pin down several things. No movement happens before ReturnDelay has passed. The wheel reaches exactly 0 without overshooting from both positive and negative angles. Steering equals the mapped value at every step and ends at 0. A deflected reading during the return stops it at once. Repeated resting calls do not restart the delay. ReturnSpeed of 0 or below leaves the wheel unchanged, and SelfCentering false leaves both the wheel and Steering untouched.

@@ -3,6 +3,8 @@
  * SetSteeringAngle tracks the stick's angle around its centre between calls and spins the wheel by
  * the change. It then maps the wheel's accumulated angle, up to three full turns each way, onto
  * the car's -45..45 steering range.
+ * When SelfCentering is on and the stick has rested for ReturnDelay seconds, Update winds the wheel
+ * back towards 0 at ReturnSpeed degrees per second, steering the car back to straight ahead.
  */
 using Assets.Scripts.CarController;
 using UnityEngine;
@@ -14,6 +16,13 @@
     public static SteeringWheelController Instance;
     
     public float Steering;
+
+    // When true, the wheel returns to the straight-ahead position on its own once the stick is released.
+    public bool SelfCentering = true;
+    // Degrees of wheel rotation per second while returning to centre. Zero or less disables the return.
+    public float ReturnSpeed = 540f;
+    // Seconds the stick must rest before the wheel starts returning.
+    public float ReturnDelay = 0.15f;
     
     private Vector3 _wheelAngle;
     private Vector2 _lastPos;
@@ -23,10 +32,32 @@
     private float _maxAngle = 1080f;
     private float _minSteer = -45f;
     private float _maxSteer = 45f;
+    private bool _isResting;
+    private float _restTime;
     private void Awake()
     {
         Instance = this;
         _wheelAngle = transform.eulerAngles;
+    }
+
+    private void Update()
+    {
+        if (!SelfCentering || !_isResting || ReturnSpeed <= 0f)
+        {
+            return;
+        }
+
+        _restTime += Time.deltaTime;
+        if (_restTime < ReturnDelay || _wheelAngle.z == 0f)
+        {
+            return;
+        }
+
+        // Winds the accumulated angle back towards 0, which SetSteerAngle maps to straight ahead.
+        // MoveTowards never overshoots, so the wheel lands exactly on the centre and stops there.
+        _wheelAngle.z = Mathf.MoveTowards(_wheelAngle.z, 0f, ReturnSpeed * Time.deltaTime);
+        transform.eulerAngles = _wheelAngle;
+        SetSteerAngle();
     }
 
     public void SetSteeringAngle(float x, float y)
@@ -34,13 +65,21 @@
         float amp = Mathf.Abs(x) + Mathf.Abs(y);
         // A summed absolute deflection under 0.95 counts as the stick resting near the centre.
         // Clearing _lastPos makes the next deflected reading start fresh instead of rotating from
-        // a stale angle.
+        // a stale angle. Entering the rest also starts the delay before Update returns the wheel to
+        // centre; later resting readings leave the timer running.
         if (amp < 0.95f)
         {
             _lastPos = Vector2.zero;
+            if (!_isResting)
+            {
+                _isResting = true;
+                _restTime = 0f;
+            }
             return;
         }
         
+        // Any deflected reading hands control back to the player and stops the return to centre.
+        _isResting = false;
         Vector2 newPos = new Vector2(x, y);
         // The first deflected reading after a rest has no earlier angle to compare with, so only
         // the steer value is refreshed and the position stored.
